Camera focus moves are judged finished by rotation alone. If the camera already faces the boss, the move toward the boss viewpoint stops almost at once, far short of its destination. Likewise, the return can end while the camera is still away from the pose it started from, so the battle carries on from the wrong place.

A focus should count as finished only when the camera has both turned and arrived, and a return should always leave it exactly on the saved pose, within the existing half-second return time. Focusing may therefore last longer than today in these cases.

Both halves of the focus sequence move two things, rotation and position, but decide they are done by looking at only one. SmoothLookAt and SmoothBossLookAt each ease the position with a Lerp, then compare just the angle to lookRot, against 0.5 and 1 degree, before going to WaitBack. BackLookAt writes both a blended rotation and a blended position, then calls cancleFocusing as soon as the rotation equals m_baseRot. Nothing checks where the camera is.

The boss case is the clearest. Suppose the camera already looks straight at the boss, the destination is 40 units away on the same line, and a frame gives a Lerp fraction of 0.1. The angle is 0 after the first frame, so the present test passes and the state becomes WaitBack with the camera moved 4 units and 36 still to go. With the position included, the same input keeps easing: the gap shrinks by a tenth each frame and falls under 1 unit on the 36th, and only then does the state change.

The return has the mirror problem. If the start rotation matches m_baseRot but the start position is 40 units from m_basePos, the equality holds on the very first frame and focusing is cancelled with the camera practically where it was. It also bites when rotations differ a little, because Unity's quaternion equality has a tolerance of roughly a sixth of a degree: with a 1 degree difference, the test can pass with about 16 percent of the blend left, which is more than 6 of those 40 units. Under the new condition neither case ends until the position matches too or the half second is up.

For the focus side I want one arrival test shared by the hero and boss methods, taking the look rotation, the destination and the allowed angle. The angles stay at 0.5 and 1, since nothing is wrong with them. The distance limit has to be a tolerance rather than equality, because a Lerp by a fraction of the remaining gap approaches its target without landing on it. One world unit is small next to moves of tens of units and keeps the tail of the easing short.

The hero path rarely shows the fault, because its 99999 damping normally snaps both rotation and position in one frame. A frame with zero delta time is the exception: nothing moves, yet a camera already facing the hero passes the angle test and is parked. Sharing the test closes that gap and leaves the ordinary one-frame snap alone, since the camera is then at its destination.

For the return I considered simply adding a position comparison, but that alone is fragile. Vector3 equality is very strict, and a world position written to a parented transform may read back with a rounding error larger than it allows, which could leave the camera in Back for good. So the elapsed time against m_fFocusOutTime also ends the phase. I don't want time to be the only condition, though: a focus that never displaced the camera finishes on its first frame today, and it should still do so. Whichever condition fires, the saved rotation and position are written outright before cancleFocusing, so the final pose doesn't depend on tolerances or on the ease function.

The visible consequence is timing. The boss appearance effect moves the camera through this manager, and that focus now stays in BossFocusing until the camera arrives. Returns that used to stop early can take the full 0.5 seconds, so whatever cancleFocusing releases happens later. I still have to check whether any code depends on reaching WaitBack quickly, though that seems unlikely.

A test should pin down four things: a boss focus that starts aligned but distant does not reach WaitBack on the first frame; a return with equal rotations and different positions ends exactly on m_basePos; a return from the base pose itself ends at once; and no return outlasts the first frame at or past 0.5 seconds.

@@ -4,8 +4,8 @@
  * control, in Focusing or BossFocusing it eases toward a target, and in Back it eases back to a
  * saved base pose. LookAtHero and LookAtBoss save that base pose and set the target; the easing
  * methods switch to WaitBack once close enough; LookAtFinish or finish_Round starts Back, and
- * BackLookAt calls cancleFocusing when the base rotation is reached. The shared instance is found
- * in the scene on first access and cleared on quit.
+ * BackLookAt calls cancleFocusing when the base pose is reached or the return time is up. The
+ * shared instance is found in the scene on first access and cleared on quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +90,11 @@
     float m_nLookDamping = 8.0f;
     float m_nBackDamping = 4.0f;
     float m_fFocusOutTime = 0.5f;
+    /// <summary>
+    /// A focus move counts as arrived once the camera is closer than this to its destination, in
+    /// world units. The easing never lands exactly on the destination, so it can't be 0.
+    /// </summary>
+    float m_fLookArriveDistance = 1f;
 
     // 흔들기 실험 진행중.
     public CameraShake m_cameraShake;
@@ -523,12 +528,12 @@
         // With the 99999 damping from LookAtHero the fraction exceeds 1, so rotation and position
         // snap in a single frame.
         m_mainCameraTrans.rotation = Quaternion.Slerp(m_mainCameraTrans.rotation, lookRot, Time.deltaTime * m_nLookDamping);
-        m_mainCameraTrans.position = Vector3.Lerp(m_mainCameraTrans.position, m_LookAtPos + m_LookAtOffset, Time.deltaTime * m_nLookDamping);
-
-        float angle = Quaternion.Angle(m_mainCameraTrans.rotation, lookRot);
-        // Below 0.5 degrees the state becomes WaitBack and easing stops; the camera then holds
-        // until Back starts.
-        if (Mathf.Abs(angle) < 0.5f)
+        Vector3 destPos = m_LookAtPos + m_LookAtOffset;
+        m_mainCameraTrans.position = Vector3.Lerp(m_mainCameraTrans.position, destPos, Time.deltaTime * m_nLookDamping);
+
+        // Once within 0.5 degrees and at the destination the state becomes WaitBack and easing
+        // stops; the camera then holds until Back starts.
+        if (isLookAtArrived(lookRot, destPos, 0.5f))
         {
             m_focusSta = FocusState.WaitBack;
         }
@@ -541,9 +546,9 @@
         // Lerps to m_LookAtOffset directly, the absolute position passed to LookAtBoss.
         m_mainCameraTrans.position = Vector3.Lerp(m_mainCameraTrans.position, m_LookAtOffset, Time.deltaTime * m_nLookDamping);
 
-        float angle = Quaternion.Angle(m_mainCameraTrans.rotation, lookRot);
-        // Boss focus uses a looser 1 degree threshold than the hero's 0.5.
-        if (Mathf.Abs(angle) < 1f)
+        // Boss focus uses a looser 1 degree threshold than the hero's 0.5. The camera may already
+        // face the boss when the focus starts, so the position has to arrive as well.
+        if (isLookAtArrived(lookRot, m_LookAtOffset, 1f))
         {
             m_focusSta = FocusState.WaitBack;
         }
@@ -560,12 +565,28 @@
         m_mainCameraTrans.rotation = Quaternion.Slerp(m_BackStartQuat, m_baseRot, t);
         m_mainCameraTrans.position = Vector3.Lerp(m_BackStartPos, m_basePos, t);
 
-        // Unity's quaternion equality allows a tiny tolerance; once t reaches 1 the Slerp returns
-        // m_baseRot, so focusing ends after about 0.5 s.
-        if (m_mainCameraTrans.rotation == m_baseRot)
-        {
+        // Ends early only when the whole pose is back, not just the rotation. The time limit ends
+        // it even if the position read back differs slightly from the one written.
+        bool isAtBase = m_mainCameraTrans.rotation == m_baseRot && m_mainCameraTrans.position == m_basePos;
+        if (isAtBase || m_fFocusOutRunTime >= m_fFocusOutTime)
+        {
+            m_mainCameraTrans.rotation = m_baseRot;
+            m_mainCameraTrans.position = m_basePos;
             cancleFocusing();
         }
+    }
+
+    /// <summary>
+    /// True when the camera has both turned to _lookRot and moved to _destPos.
+    /// </summary>
+    private bool isLookAtArrived(Quaternion _lookRot, Vector3 _destPos, float _maxAngle)
+    {
+        if (Quaternion.Angle(m_mainCameraTrans.rotation, _lookRot) >= _maxAngle)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(m_mainCameraTrans.position, _destPos) < m_fLookArriveDistance;
     }
 
     #endregion
